The monument icon table in FACILITY_TYPE can be altered or replaced by any code while the game runs, which silently changes which facilities count as monuments and which icon they get. Make that set fixed after startup, with existing lookups working as they do now.

monumentIconDict does two jobs: it gives the sprite name for a statue, and its keys decide what IsHouseMonument answers. Yet it is a plain public static Dictionary without readonly, so any code can add or remove an entry, or assign a different dictionary to the field. The comment on IsHouseMonument has to hedge with "while the dictionary is unchanged". A fact about facility ids should not depend on what ran earlier.

Two inputs show it. The id 61 gives false today, but after monumentIconDict.Add(61, "x") it gives true. Removing TYPE_FINAL_TOURNAMENT_GOLD_STATUE makes that statue stop being a monument, and indexing it then throws KeyNotFoundException instead of giving "icon_farm_Monument_Gold". With a ReadOnlyDictionary in a readonly field, neither the Add nor the Remove call compiles, 61 stays false, and the gold statue keeps its icon.

Marking the field readonly alone would stop reassignment but still leave Add, Remove and the indexer setter open, so I need the wrapper too. Testing the id against a numeric range inside IsHouseMonument would separate the answer from the icon table, and a removed entry would then pass the check and fail on the lookup. Keeping one table and closing it avoids that. The inner dictionary is created inside the constructor call, so no other reference to it remains through which the contents could change.

HouseItem, HouseScript, ShopHouseDetail and UserHouseDetail only use ContainsKey, the indexer or IsHouseMonument, and the wrapper offers the same members with the same exception for a missing key. Code that passes the field around as a Dictionary would no longer compile; there is probably none, but that has to be checked, as does the project's API level, since ReadOnlyDictionary needs .NET 4.5 or later. A test should pin 62 and 85 as true, 61 and 999 as false, and expect NotSupportedException when adding through IDictionary. The comments describing the table as mutable need to change as well.

@@ -2,11 +2,11 @@
  * Defines the integer ids of farm facility types and which of them are monuments. The ids are
  * const ints rather than an enum. monumentIconDict maps each statue id to its icon sprite name,
  * and IsHouseMonument counts an id as a monument exactly when it is a key there. The dictionary is
- * a public, mutable static, so entries added or removed at runtime change both the icon lookup and
- * IsHouseMonument's answer.
+ * read-only, so the icon lookup and IsHouseMonument's answer stay the same for the whole run.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 public static class FACILITY_TYPE 
 {
@@ -102,8 +102,10 @@
 	/// Holds the 24 ids 62 to 85, one entry each. Several tiers share a sprite; for example, 62 and
 	/// 63 both use the Brass icon. Indexing it with any other id throws KeyNotFoundException, so
 	/// check with IsHouseMonument or use TryGetValue first.
+	/// Its keys decide what IsHouseMonument answers, so neither the entries nor the field can be
+	/// changed at runtime. New monuments have to be listed here.
 	/// </summary>
-	public static Dictionary<int, string> monumentIconDict = new Dictionary<int, string>() {
+	public static readonly ReadOnlyDictionary<int, string> monumentIconDict = new ReadOnlyDictionary<int, string>(new Dictionary<int, string>() {
 		{ TYPE_G1_BRONZE_STATUE, "icon_farm_Monument_Brass" },
 		{ TYPE_DERBY_BRONZE_STATUE, "icon_farm_Monument_Brass" },
 		{ TYPE_DOMESTIC_BRONZE_STATUE, "icon_farm_Monument_Bronze" },
@@ -128,11 +130,11 @@
 		{ TYPE_WIN_TOURNAMENT_CRYSTAL_STATUE, "icon_farm_Monument_Crystal" },
 		{ TYPE_FINAL_TOURNAMENT_GOLD_STATUE, "icon_farm_Monument_Gold" },
 		{ TYPE_SEMIFINAL_TOURNAMENT_SILVER_STATUE, "icon_farm_Monument_Silver" },
-	};
+	});
 
 	/// <summary>
-	/// Example: 73 gives true, while 61 and 999 give false. While the dictionary is unchanged, only
-	/// 62 to 85 return true.
+	/// Example: 73 gives true, while 61 and 999 give false. Only 62 to 85 return true, and since
+	/// the dictionary is read-only this holds at any time.
 	/// </summary>
 	public static bool IsHouseMonument(int _facility_type)
 	{
